When someone presses Save in the kortdose popup with the short text blank, or registers a new kortdose without a code value, nothing happens: the popup stays open and gives no hint why. Let the view find out which required field is missing after such an attempt, and whether anything is missing at all, so it can point the user there. A freshly opened popup must not complain before Save has been tried. The indication should follow the typing afterwards, and start over when another kortdose is loaded. What may be saved stays as it is.

Save starts with one combined condition: it returns if ShortDose is null, empty or white space, or if Kortdose is null and Value is blank in the same sense. The comment above it says outright that it returns silently and leaves the popup open. As a guard that is correct, because nothing incomplete gets past it. As behaviour for a person it is poor, since pressing the button appears to do nothing.

The cause is that the answer to "what is missing" exists only inside that expression and is thrown away once the return is taken. Nothing the view can bind to changes, so even a view that wanted to highlight a box would have to repeat the rule itself. That repetition is awkward because the rule is not symmetrical: the code value is required only while registering, whereas the short text is always required.

So I want the view model to publish the result of its own check. Two bindable flags, IsValueMissing and IsShortDoseMissing, say which field is at fault, and HasMissingFields combines them for a view that prefers one common hint. Save then decides on HasMissingFields instead of holding a second copy of the condition, so what the user is shown and what blocks saving cannot drift apart.

I considered publishing a finished message text instead. That would put wording, and a choice of language, into a class that has neither in the lines I am working on. It would also need extra rules for the case where both fields are blank. Flags leave the wording and the look to the view, and they are easier to check precisely.

Disabling the Save button while something is missing is another option. It would depend on whether the helper behind the commands, Command.Is, supports a condition, which I would have to check. It also still leaves the user guessing why the button is grey. Letting the attempt happen and then marking the field gives a better answer with less machinery.

Timing matters. When registering, both texts are normally empty as the popup opens, and marking them at once would greet the user with complaints about fields nobody has reached yet. I therefore keep a private saveAttempted field, false to begin with and set by Save. Both flags are false as long as it is false, whatever the texts contain.

After a failed attempt the marks have to follow the typing, otherwise a field stays marked after it has been filled in. The setters of Value and ShortDose already raise their own change, so they are the natural place to work the flags out again. This also goes the other way: once Save has been tried, clearing a filled field marks it immediately, which matches what the next Save would decide.

Take registering with Value "12" and ShortDose set to two spaces. Today the first half of the condition is true, Save returns, and no property changes. With the new lines Save sets saveAttempted, IsValueMissing stays false, IsShortDoseMissing becomes true, HasMissingFields is true, and Save returns just as before. If the user then types "1 tablet", the ShortDose setter turns IsShortDoseMissing back to false and HasMissingFields follows.

Now take editing an existing kortdose whose Value is null, with ShortDose "1 daily". Today the first half is false, and the second half is false because Kortdose is not null, so Save carries on. Under the new lines IsValueMissing is false for the same reason and IsShortDoseMissing is false, so Save carries on too. The exemption for existing codes survives, and the comment explaining it stays with the check.

Assigning Kortdose starts a new round, so its setter drops saveAttempted and recalculates the flags. I do that before the test for null, because a null assignment leaves the old texts standing and is just as much a fresh start. For a non-null kortdose it also means the flags are already cleared when the texts are reloaded, so loading one with a blank short text does not mark it until Save is pressed.

Each flag raises its change only when its value really differs. The recalculation runs on every change of the two texts, and without that test each keystroke would send several notifications that say nothing new. HasMissingFields has no storage of its own, so both flag setters raise it as well. When both flags flip in one go it is raised twice, which is harmless because the last notification reflects the final state.

For existing callers little moves. The presenter obtains this view model through provider.For, and the constructor keeps its two parameters, so that line compiles and behaves as before. The new flags have private setters, so only the view model decides them. What a listener can notice is the additional change notifications, and those appear only once a flag actually changes. The opening comment should mention the marking too, since it describes what Save does.

The view still has to bind to the flags before a user sees any difference. That is probably a small matter of a trigger or a visibility binding on the popup, but how the other popups present such hints has to be checked first. Until then the flags are simply unused and the popup behaves exactly as it does now. A binding to them must be one-way because of the private setters.

Tests should pin down that all three flags are false on a new view model with blank texts, and that Save while registering with both blank sets all three and does not close the popup. Filling one text should clear only its own flag, and filling the second should clear HasMissingFields. Further cases are an existing kortdose with a blank code, which must never set IsValueMissing, and assigning Kortdose, null included, after a failed Save, which must clear everything. One more should count notifications, so that typing a second character into an already valid field raises none for the flags.

@@ -1,7 +1,9 @@
 /*
  * Backs a popup that registers a new kortdose or edits an existing one. The caller either leaves
  * Kortdose null to register, or sets it, which copies its code value, short text and description
- * into the bound text properties. Save checks the required fields, then does one of two things.
+ * into the bound text properties. Save checks the required fields. If one is blank, the popup stays
+ * open and the missing-field flags tell the view which one; they then follow the typing until
+ * Kortdose is set again. If nothing is missing, Save does one of two things.
  * When registering, it adds the kortdose through the service and builds a local Kortdose from the
  * returned id. When editing, it writes the edited texts into the existing object and sends that to
  * UpdateKortdose. A successful Save sets WasSaved true and Cancel sets it false, and both close
@@ -32,6 +34,9 @@
         private string value;
         private string shortDose;
         private string description;
+        private bool saveAttempted;
+        private bool isValueMissing;
+        private bool isShortDoseMissing;
 
         public S70EditKortdoseViewModel(IViewNavigator navigator, IKortdoseService kortdoseService)
         {
@@ -73,6 +78,10 @@
             {
                 kortdose = value;
                 RaisePropertyChanged(() => Kortdose);
+                // Another kortdose, or null to register, starts over: nothing is marked as
+                // missing until Save is tried again.
+                saveAttempted = false;
+                UpdateMissingFields();
                 // Setting null leaves Value, ShortDose and Description as they were; only a
                 // non-null kortdose reloads them.
                 if (kortdose != null)
@@ -93,6 +102,7 @@
                 // this.
                 this.value = value;
                 RaisePropertyChanged(() => Value);
+                UpdateMissingFields();
             }
         }
 
@@ -103,6 +113,7 @@
             {
                 shortDose = value;
                 RaisePropertyChanged(() => ShortDose);
+                UpdateMissingFields();
             }
         }
 
@@ -116,6 +127,54 @@
             }
         }
 
+        /// <summary>
+        /// True when Save has been tried while registering and the code value is blank. Never true
+        /// for an existing kortdose, which keeps its code.
+        /// </summary>
+        public bool IsValueMissing
+        {
+            get { return isValueMissing; }
+            private set
+            {
+                if (isValueMissing == value)
+                {
+                    return;
+                }
+
+                isValueMissing = value;
+                RaisePropertyChanged(() => IsValueMissing);
+                RaisePropertyChanged(() => HasMissingFields);
+            }
+        }
+
+        /// <summary>
+        /// True when Save has been tried and the short text is blank.
+        /// </summary>
+        public bool IsShortDoseMissing
+        {
+            get { return isShortDoseMissing; }
+            private set
+            {
+                if (isShortDoseMissing == value)
+                {
+                    return;
+                }
+
+                isShortDoseMissing = value;
+                RaisePropertyChanged(() => IsShortDoseMissing);
+                RaisePropertyChanged(() => HasMissingFields);
+            }
+        }
+
+        /// <summary>
+        /// True when any required field is marked as missing, for a view that shows one common
+        /// hint.
+        /// </summary>
+        public bool HasMissingFields
+        {
+            get { return IsValueMissing || IsShortDoseMissing; }
+        }
+
         public bool WasSaved { get; private set; }
 
         public ICommand SaveClick
@@ -128,12 +187,24 @@
             get { return Command.Is(Cancel); }
         }
 
+        /// <summary>
+        /// Works out again which required fields are missing. Before the first try to save,
+        /// nothing is marked, so a newly opened popup does not complain about empty fields.
+        /// </summary>
+        private void UpdateMissingFields()
+        {
+            // An existing kortdose needs no Value because its code is never rewritten.
+            IsValueMissing = saveAttempted && Kortdose == null && string.IsNullOrWhiteSpace(Value);
+            IsShortDoseMissing = saveAttempted && string.IsNullOrWhiteSpace(ShortDose);
+        }
+
         public void Save()
         {
-            // Returns silently, leaving the popup open, when the short text is blank, or when
-            // registering without a code value. An existing kortdose needs no Value because its
-            // code is never rewritten.
-            if (string.IsNullOrWhiteSpace(ShortDose) || (Kortdose == null && string.IsNullOrWhiteSpace(Value)))
+            // Leaves the popup open, with the missing fields marked, when the short text is blank,
+            // or when registering without a code value.
+            saveAttempted = true;
+            UpdateMissingFields();
+            if (HasMissingFields)
             {
                 return;
             }
